When the system-information document carries GPU-Z data, the Display_Adapter elements are ignored completely. Any field GPU-Z leaves at zero or blank, such as shader clock, memory size, process size or driver version, is shown empty even if the Display_Adapter data has it.

Worse, a GPUs element with no children still blocks the fallback, so the adapter list comes out empty.

GPU-Z data should still decide which adapters are listed. Each gap should be filled from the Display_Adapter entry for the same card. When GPU-Z lists no GPUs at all, the Display_Adapter entries should be used as before.

Today ParseDisplayAdapterConfiguration looks up System_Info/GPUZ_Info/GPUs. If that node exists, it builds one adapter per child and then returns. Only when the node is missing does it read the Display_Adapter elements, and those also get driver details through ParseDataFromDirectXInfo. The two sources are strict alternatives, and the existence of a node is enough to choose GPU-Z.

That causes two problems. The first is that the choice rests on node != null, not on whether GPU-Z actually listed anything, even though the comment above it reads "if not empty". A document with an empty GPUs element therefore produces an empty DisplayAdapters list, even when it also holds perfectly good Display_Adapter entries.

The second is that the GPU-Z path turns every zero or missing number into an empty string. The memory-size and process-size blocks do this explicitly, and ExtractAndFormatDouble documents the same rule for the clocks. Those empty strings are final. A card whose GPU-Z entry reports a shader clock of 0 shows no shader clock, even when its Display_Adapter entry has one in the current performance level.

I want GPU-Z to stay authoritative. It is the richer source, it names the manufacturer, and it decides which adapters appear. The Display_Adapter data should become a fallback for individual fields rather than only for the whole list.

The natural shape is to split the existing method into two builders. One returns the GPU-Z adapters and the other returns the Display_Adapter adapters, and ParseDisplayAdapterConfiguration becomes the place that combines them. The GPU-Z builder keeps its loop exactly as it is, including the if (node != null) wrapper, so its body and indentation do not move. The only differences are that it collects into a local list and returns it instead of returning early. The Display_Adapter builder likewise keeps its loop, including the Code_Name skip, the performance-level lookup and the per-adapter ParseDataFromDirectXInfo call, and only collects into its own list. DisplayAdapters is still created first, so it stays an empty list rather than null when both sources are empty.

The combining rule works like this. If the GPU-Z list has no entries, whether because the node is missing or because it has no children, DisplayAdapters receives the Display_Adapter list unchanged. For a document without GPU-Z data this gives exactly what the old code gave. Otherwise each GPU-Z adapter looks for a matching Display_Adapter entry. If it finds one, its empty values are filled from it and that entry is removed from the candidates. Either way the GPU-Z adapter is added, in its original order.

Removing a matched entry matters for machines with two identical cards. Two GPU-Z children with the same CARD_NAME then pair with two distinct Display_Adapter entries instead of both taking the first one. Display_Adapter entries that match nothing are dropped rather than appended. GPU-Z and the other source can word the same card's name differently, so appending the leftovers risks listing one card twice. Dropping them keeps the count GPU-Z reports, which is what callers iterating DisplayAdapters see today when GPU-Z data is present.

The existing name comparison in ParseDataFromDirectXInfo is a case-insensitive containment check. As its own comment notes, an empty Description matches every adapter. I do not want that quirk here, because an unnamed entry would swallow the first GPU-Z card. FindMatchingAdapter therefore trims and lowercases both names and ignores empty ones. It prefers an exact case-insensitive match, and only then accepts containment in either direction. A GPU-Z name with a vendor prefix still finds the shorter Display_Adapter name, but an exact twin elsewhere in the list wins over a loose match. I leave ParseDataFromDirectXInfo itself alone, since its behaviour for Display_Device lookups is not what this change is about.

Filling is field by field, and a field is missing when it is null or empty. That covers the GPU-Z empty strings and also the nulls the Display_Adapter path leaves when no performance level matches the current one. The helper that picks a value must keep the target's own value when the source has nothing better. Otherwise a GPU-Z "" could turn into a Display_Adapter null and change what an unmatched field looks like. FirstNonEmpty therefore returns the fallback only when the preferred value is empty and the fallback is not.

The filled fields are CodeName, MemorySize, ManufacturingProcess and the six clock strings. Name is what decided the match, so it is not overwritten. Manufacturer is never set by the Display_Adapter builder, so copying it would be a no-op, and I leave it out.

The driver fields need care. The GPU-Z path builds DriverVersion as version plus " / " plus date, so a missing DRIVER_VER still leaves a non-empty long form beginning with " / ". I therefore judge the gap by DriverVersionShort. When it is empty and the source's short version is not, both driver fields are copied together, so a version never ends up paired with the other source's date. When the source has no driver either, the GPU-Z strings stay exactly as they were built.

Take a first example. A GPUs element has one child with CARD_NAME "Example GPU 100", CLOCK_SHADER 0 and DRIVER_VER "1.2". The document also has a Display_Adapter named "Example GPU 100" whose current performance level has a Shader_Clock of 1500. Today ShaderClock is "" and the Display_Adapter entry is never read. With the new lines the names match exactly, ShaderClock becomes "1500 MHz", and the driver stays "1.2 / " plus the GPU-Z date because DriverVersionShort was already "1.2".

Take a second example: an empty GPUs element next to one Display_Adapter with a Code_Name. Today DisplayAdapters has zero entries. Afterwards it has that one adapter, with its driver filled by ParseDataFromDirectXInfo as before.

Comments must follow the behaviour. The file header says adapters come from GPU-Z whenever it is present, and the comment inside the GPU-Z branch says Display_Adapter elements are read only when the node is absent. Both become false and need rewriting. The empty-string comments in the GPU-Z loop and on ExtractAndFormatDouble gain a note that such values are filled later when a match exists.

Tests should pin down several things:
- An empty GPUs element falls back to Display_Adapter entries.
- A GPU-Z zero clock is filled from a same-named Display_Adapter.
- A value GPU-Z does report is not overwritten.
- Two identical GPU-Z cards consume two identical Display_Adapter entries.
- An unmatched Display_Adapter does not add an extra adapter.
- An empty Display_Adapter name matches nothing.
- A document without any GPU-Z node gives the same adapters as before.

@@ -3,8 +3,10 @@
  * plus an optional result document that supplies the GUI version. The constructor runs one parser
  * per section, and each parser fills one public property. The motherboard and memory parsers write
  * into the System object that ParseOperatingSystem creates, so they must run after it. Display
- * adapters come from GPU-Z data when it is present; otherwise they come from Display_Adapter
- * elements, with driver details added from matching Display_Device entries.
+ * adapters come from GPU-Z data when it lists at least one GPU; any value GPU-Z leaves empty is then
+ * filled from the Display_Adapter element with a matching name. When GPU-Z data is absent or lists
+ * no GPUs, they come from Display_Adapter elements, with driver details added from matching
+ * Display_Device entries.
  */
 using System;
 using System.Collections.Generic;
@@ -145,13 +147,44 @@
             // data source has entries.
             DisplayAdapters = new List<DisplayAdapter>();
 
+            List<DisplayAdapter> gpuzAdapters = ParseGpuzAdapters(systemInfoDoc);
+            List<DisplayAdapter> systemInfoAdapters = ParseSystemInfoAdapters(systemInfoDoc);
+
+            // Without any GPU-Z entry, including a GPUs node that has no children, the
+            // Display_Adapter entries are used as they are.
+            if (gpuzAdapters.Count == 0)
+            {
+                DisplayAdapters.AddRange(systemInfoAdapters);
+                return;
+            }
+
+            // GPU-Z decides which adapters are listed. Each GPU-Z adapter takes its empty values
+            // from one matching Display_Adapter entry, and every entry is used at most once, so
+            // two identical cards pair with two identical entries. Entries that match no GPU-Z
+            // adapter are dropped, as GPU-Z may name the same card differently.
+            foreach (DisplayAdapter gpuzAdapter in gpuzAdapters)
+            {
+                DisplayAdapter match = FindMatchingAdapter(gpuzAdapter, systemInfoAdapters);
+                if (match != null)
+                {
+                    FillMissingValues(gpuzAdapter, match);
+                    systemInfoAdapters.Remove(match);
+                }
+
+                DisplayAdapters.Add(gpuzAdapter);
+            }
+        }
+
+        private List<DisplayAdapter> ParseGpuzAdapters(XmlDocument systemInfoDoc)
+        {
+            var adapters = new List<DisplayAdapter>();
+
             XmlNode node = systemInfoDoc.SelectSingleNode("System_Info/GPUZ_Info/GPUs");
 
-            // if not empty, then use data from GPUZ info
+            // A missing GPUs node gives an empty list.
             if (node != null)
             {
-                // Each child of GPUs becomes one adapter, and the method returns after this loop,
-                // so Display_Adapter elements are read only when the GPU-Z node is absent.
+                // Each child of GPUs becomes one adapter.
                 XmlNodeList nodeList = node.ChildNodes;
                 foreach (XmlNode xmlNode in nodeList)
                 {
@@ -163,7 +196,8 @@
                     var memorySize = XmlUtils.ExtractInt(xmlNode, "MEM_SIZE");
 
                     // Zero or negative sizes give an empty string instead of "0 MB"; the process
-                    // size below follows the same rule.
+                    // size below and the clocks follow the same rule. Such empty values are filled
+                    // later from a matching Display_Adapter entry when there is one.
                     if (memorySize > 0)
                     {
                         displayAdapter.MemorySize = memorySize + " MB";
@@ -198,11 +232,16 @@
                     displayAdapter.DriverVersion = XmlUtils.ExtractString(xmlNode, "DRIVER_VER") + " / " + XmlUtils.ExtractString(xmlNode, "DRIVER_DATE");
                     displayAdapter.DriverVersionShort = XmlUtils.ExtractString(xmlNode, "DRIVER_VER");
 
-                    DisplayAdapters.Add(displayAdapter);
-                }
-
-                return;
-            }
+                    adapters.Add(displayAdapter);
+                }
+            }
+
+            return adapters;
+        }
+
+        private List<DisplayAdapter> ParseSystemInfoAdapters(XmlDocument systemInfoDoc)
+        {
+            var adapters = new List<DisplayAdapter>();
 
             // GetElementsByTagName searches the whole document at any depth; entries without a
             // Code_Name child are skipped.
@@ -246,13 +285,16 @@
                 // each adapter.
                 ParseDataFromDirectXInfo(displayAdapter, systemInfoDoc);
 
-                DisplayAdapters.Add(displayAdapter);
-            }
+                adapters.Add(displayAdapter);
+            }
+
+            return adapters;
         }
 
         /// <summary>
         /// Returns "" for zero or negative values, otherwise the number followed by suffix, e.g.
-        /// 1500 with " MHz" gives "1500 MHz".
+        /// 1500 with " MHz" gives "1500 MHz". An empty result counts as a missing value when
+        /// GPU-Z and Display_Adapter data are merged.
         /// </summary>
         private string ExtractAndFormatDouble(XmlNode node, string key, string suffix)
         {
@@ -342,5 +384,70 @@
                 adapter.DriverVersionShort = XmlUtils.ExtractString(xmlNode, "Driver_Version");
             }
         }
+
+        /// <summary>
+        /// Returns the first candidate whose name equals the adapter's name, ignoring case and
+        /// surrounding spaces; failing that, the first whose name contains or is contained in it.
+        /// Empty names never match. Returns null when nothing matches.
+        /// </summary>
+        private static DisplayAdapter FindMatchingAdapter(DisplayAdapter adapter, List<DisplayAdapter> candidates)
+        {
+            if (string.IsNullOrEmpty(adapter.Name)) return null;
+            var name = adapter.Name.Trim().ToLower();
+            if (name.Length == 0) return null;
+
+            foreach (DisplayAdapter candidate in candidates)
+            {
+                if (string.IsNullOrEmpty(candidate.Name)) continue;
+                if (candidate.Name.Trim().ToLower() == name) return candidate;
+            }
+
+            foreach (DisplayAdapter candidate in candidates)
+            {
+                if (string.IsNullOrEmpty(candidate.Name)) continue;
+                var candidateName = candidate.Name.Trim().ToLower();
+                if (candidateName.Length == 0) continue;
+                if (name.Contains(candidateName) || candidateName.Contains(name)) return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies every value that is null or empty on target from source, leaving values that
+        /// target already has untouched. The two driver fields are copied together, and only when
+        /// target has no short driver version, so a version never gets the other source's date.
+        /// </summary>
+        private static void FillMissingValues(DisplayAdapter target, DisplayAdapter source)
+        {
+            target.CodeName = FirstNonEmpty(target.CodeName, source.CodeName);
+            target.MemorySize = FirstNonEmpty(target.MemorySize, source.MemorySize);
+            target.ManufacturingProcess = FirstNonEmpty(target.ManufacturingProcess, source.ManufacturingProcess);
+
+            target.GpuClock = FirstNonEmpty(target.GpuClock, source.GpuClock);
+            target.GpuStockClock = FirstNonEmpty(target.GpuStockClock, source.GpuStockClock);
+
+            target.MemoryClock = FirstNonEmpty(target.MemoryClock, source.MemoryClock);
+            target.MemoryStockClock = FirstNonEmpty(target.MemoryStockClock, source.MemoryStockClock);
+
+            target.ShaderClock = FirstNonEmpty(target.ShaderClock, source.ShaderClock);
+            target.ShaderStockClock = FirstNonEmpty(target.ShaderStockClock, source.ShaderStockClock);
+
+            if (string.IsNullOrEmpty(target.DriverVersionShort) && !string.IsNullOrEmpty(source.DriverVersionShort))
+            {
+                target.DriverVersion = source.DriverVersion;
+                target.DriverVersionShort = source.DriverVersionShort;
+            }
+        }
+
+        /// <summary>
+        /// Returns fallback only when preferred is null or empty and fallback is not; otherwise
+        /// preferred, so an empty string never turns into null.
+        /// </summary>
+        private static string FirstNonEmpty(string preferred, string fallback)
+        {
+            if (!string.IsNullOrEmpty(preferred) || string.IsNullOrEmpty(fallback)) return preferred;
+            return fallback;
+        }
     }
 }
